When a rejected log file goes to the junkbox, it always gets its own plain name there, so a different file rejected earlier under the same name is probably overwritten and can no longer be examined. Rejected files with different content should all be kept, the later ones under a numbered name. Rejecting an identical file again should not pile up extra copies.

When no validator accepts a file, the present code builds the target from the parent folder of logFile.Path, the fixed folder name junkbox and the unchanged file name, then hands it to MoveFile with true as the last argument. Nothing looks at what already sits at that target. The flag is probably an overwrite switch, which still has to be checked in the service. If so, the second rejected file of a given name destroys the first. The junkbox exists so that somebody can look at what was refused, and log names can easily recur between batches, so this loses exactly the material it is meant to hold.

Passing false instead of true is the obvious alternative, but then a clash would probably either fail or leave the rejected file where it was, and neither keeps both files usable. A timestamp in every name would avoid clashes, but it would also rename files that clash with nothing. I prefer to keep the plain name whenever it is available and add a number only when it is not. The choice of path moves into a small static helper, and the MoveFile call itself stays as it is.

Take D:\w\a.bz2 with an empty junkbox: today the target is D:\w\junkbox\a.bz2, and it remains so. If that target already holds a file with other bytes, today's code still picks D:\w\junkbox\a.bz2, while the new code picks D:\w\junkbox\a_1.bz2, and then a_2.bz2 if that one is also taken by different content. The number goes before the last extension, so log.txt.bz2 becomes log.txt_1.bz2 and remains recognisable as a bz2 file.

Numbering alone would have a drawback: processing the same bad file repeatedly would add a copy each time. So a candidate that already holds the same bytes counts as usable, and the move goes to that path with the same flag as today. Lengths are compared first, so whole files are read only when the sizes match, and no comparison happens at all unless a file exists at the candidate path. Reading both files into memory seems acceptable to me, because this happens only for rejected files whose name and size both coincide with an earlier one. The comparison covers the compressed files, so the same log compressed differently is treated as new content, which errs on the side of keeping it.

The helpers are private and static, so the constructor is untouched, and the transient registration of this class against IZipEntryValidationUseCase keeps working. The comment giving the example target has to mention the numbered case. Tests should use a temporary folder and check the path passed to MoveFile in four situations: no earlier file, an earlier file with different bytes, an earlier file with identical bytes, and both the plain and the _1 name taken by different content. A pair of equal length but different bytes is worth including, since it gets past the length check.

@@ -41,6 +41,32 @@
             logEntry.ForEach(x => Execute(x));
         }
 
+        /// <summary>
+        /// Gives the first usable path in the junkbox folder beside the file: the plain name, then
+        /// name_1, name_2 and so on. A path that already holds the same bytes counts as usable, so
+        /// rejecting an identical file again does not pile up copies.
+        /// </summary>
+        static string GetJunkboxFilePath(string filePath)
+        {
+            string junkboxPath = Path.Combine(Directory.GetParent(filePath).FullName, "junkbox");
+            string junkboxFilePath = Path.Combine(junkboxPath, Path.GetFileName(filePath));
+
+            for (int copy = 1; File.Exists(junkboxFilePath) && !HasSameContent(filePath, junkboxFilePath); copy++)
+            {
+                string numberedName = Path.GetFileNameWithoutExtension(filePath) + "_" + copy + Path.GetExtension(filePath);
+                junkboxFilePath = Path.Combine(junkboxPath, numberedName);
+            }
+
+            return junkboxFilePath;
+        }
+
+        static bool HasSameContent(string firstPath, string secondPath)
+        {
+            // The lengths are compared first so that files of different size are never read.
+            return new FileInfo(firstPath).Length == new FileInfo(secondPath).Length
+                && File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
+
         void Execute(ZippedLogEntry logEntry)
         {
             // Same object as logEntry, so reassigning LogFilesList changes the caller's entry; the
@@ -72,8 +98,9 @@
 
                     if (!found)
                     {
-                        // D:\w\a.bz2 is moved to D:\w\junkbox\a.bz2.
-                        var junkboxFilePath = Path.Combine(Directory.GetParent(logFile.Path).FullName, "junkbox", Path.GetFileName(logFile.Path));
+                        // D:\w\a.bz2 is moved to D:\w\junkbox\a.bz2, or to a_1.bz2 in that folder
+                        // when a.bz2 there has different content.
+                        var junkboxFilePath = GetJunkboxFilePath(logFile.Path);
                         _pathService.MoveFile(logFile.Path, junkboxFilePath, true);
 
                         // Removes this file from the entry's list by building a new list without
